A driver document accepts settings that cannot work, and nothing tells the user. Periodic reading can be on with a refresh time of zero, the write trigger can be on with no trigger tag, and an SNMP trap port can be negative or above 65535. Such mistakes surface only when the driver runs.

The document should be able to say which of these settings are unusable and why, for one setting or all together, and notify observers whenever that answer may have changed. Every value must still be stored as today, and saved documents must not change.

The setters for the refresh time, the write trigger and the two trap ports all do the same job: they call SetChanging, store the value and call SetChanged. None of those steps looks at whether the value makes sense. A refresh time of 0 or a trap port of 70000 goes through exactly like a good one, and an observer learns only that something changed.

The refresh time matters most, because the engine passes RefreshTime to a Timer as its period. With System.Threading.Timer, a period of 0 or -1 means the callback runs once and never again, and anything below -1 makes the constructor throw ArgumentOutOfRangeException. So a document with periodic reading on and a refresh time of 0 probably reads once and then goes quiet, which is hard to trace back to a setting.

The write trigger is a pair of settings. The engine sets IsTriggerWrite and then TriggerWrite, using the tag when enabling and an empty string when disabling. The flag with an empty tag is therefore a half-finished configuration: a trigger is requested, but nothing can fire it. The trap ports are simpler, since a port number has 16 bits and nothing outside 0 to 65535 can name one.

The obvious alternative is to reject bad values in the setters, by throwing or clamping. I do not want that. Undo code restores old values through these same properties, and the engine writes to them at run time, so a setter that refuses a value could break a restore or a running driver. Clamping is worse, because it silently changes what the user typed.

Rejection also fails for the paired settings. When the engine enables the write trigger, it sets IsTriggerWrite to true before it assigns TriggerWrite, so the document is briefly incomplete in a perfectly legitimate sequence. A throwing setter would break that. A report that appears after the first assignment and clears after the second describes the state correctly at each step.

So the document keeps storing whatever it is given and gains a way to describe what is wrong. GetSettingProblem takes a setting name and returns a message, or an empty string when there is nothing to say. SettingsProblems collects the messages for all four checked settings in a fixed order, and HasSettingsProblems answers the yes or no question. An editor can use the first beside a single field and the others for the document as a whole.

I compute the answer from the backing fields on every read instead of keeping a stored list. Deserialization may well fill the fields without running the setters, and a stored list would then be empty or stale for a freshly loaded document. Four cheap checks per read are not worth that risk. The array of names is static for a related reason: data contract deserialization does not run instance field initializers, so an instance array could be null on a loaded document.

The checks depend on context where the settings do. RefreshTime is judged only while IsRefreshTimeRead is true, because an unused refresh time of 0 harms nobody. For the same reason, TriggerWrite is judged only while IsTriggerWrite is true. This means both members of each pair have to announce the derived properties, since changing either one can create or clear a problem.

The trap ports have no switch to consult, so they are judged on range alone. I treat 0 as a port that is not set and leave it alone, because 0 is the default of an int and drivers that do not use SNMP probably carry it. Negative numbers and numbers above 65535 are reported whatever the driver type, as no driver could use them.

For a concrete case, take a document with IsRefreshTimeRead true and RefreshTime going from 1000 to 0. Today the observer gets SetChanging and SetChanged for RefreshTime, the field holds 0, and that is all. Afterwards the same two calls happen in the same order and the field still holds 0, but SetChanged also runs for SettingsProblems and HasSettingsProblems, and GetSettingProblem("RefreshTime") returns "RefreshTime is 0, but periodic reading needs at least 1." Turning IsRefreshTimeRead off then makes that message disappear while the 0 stays stored.

For the ports, assigning 70000 to SnmpTrapPortReceiver stores 70000 today and still does. The new query returns "SnmpTrapPortReceiver is 70000, but a port cannot be outside 0 to 65535." A value of 65535 gives an empty string, and so does 0, while -1 is reported.

The extra notifications are the one thing existing observers can notice. They come after the setting's own SetChanged, so anything listening for the original names sees them first, as before. They may fire when the answer has not actually changed, for example when RefreshTime goes from 500 to 1000. I accept that, because avoiding it would mean computing the answer before and after every assignment. Whether any observer reacts to every name regardless of what it is still has to be checked.

Serialization should not move. The class carries DataContract, so only members marked with DataMember are written, and the new properties have no such mark. They have no setter either. The header comment does need a correction, because it says each property wraps a backing field, and the two derived properties do not. I state the exception there, and System.Collections.Generic is imported for the list that gathers the messages.

Tests should pin the boundaries: refresh times of -1, 0 and 1 with periodic reading on and off, and ports of -1, 0, 65535 and 65536 for both sender and receiver. The write trigger needs null, empty and blank tags with the flag on, and the enabling sequence of flag first, then tag. One test should set several bad values at once and check the order of SettingsProblems, and another should confirm that an unknown or null name gives an empty string. Finally, a test should check that a bad value is still stored and that the new notifications follow the setting's own.

@@ -5,8 +5,12 @@
  * SetChanged when a new value is stored, so observers of the document hear about real edits only.
  * The DataContract attributes fix the serialized name and namespace, and KnownType lets data
  * contract serialization accept LogicalExpr instances.
+ * SettingsProblems and HasSettingsProblems are the exception to the backing field rule: they are
+ * worked out from the other settings on every read, are never serialized, and are announced after
+ * each setting that can affect them. They only report; no setter rejects or alters a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using OPCUAClientEditor;
@@ -44,6 +48,7 @@
 					SetChanging("IsRefreshTimeRead");
 					isRefreshTimeRead = value;
 					SetChanged("IsRefreshTimeRead");
+					AnnounceSettingsProblems();
 				}
 			}
 		}
@@ -85,6 +90,7 @@
 					SetChanging("RefreshTime");
 					refreshTime = value;
 					SetChanged("RefreshTime");
+					AnnounceSettingsProblems();
 				}
 			}
 		}
@@ -119,6 +125,7 @@
 					SetChanging("IsTriggerWrite");
 					isTriggerWrite = value;
 					SetChanged("IsTriggerWrite");
+					AnnounceSettingsProblems();
 				}
 			}
 		}
@@ -159,6 +166,7 @@
 					SetChanging("TriggerWrite");
 					triggerWrite = value;
 					SetChanged("TriggerWrite");
+					AnnounceSettingsProblems();
 				}
 			}
 		}
@@ -268,6 +276,7 @@
 					SetChanging("SnmpTrapPortReceiver");
 					snmpTrapPortReceiver = value;
 					SetChanged("SnmpTrapPortReceiver");
+					AnnounceSettingsProblems();
 				}
 			}
 		}
@@ -285,6 +294,7 @@
 					SetChanging("SnmpTrapPortSender");
 					snmpTrapPortSender = value;
 					SetChanged("SnmpTrapPortSender");
+					AnnounceSettingsProblems();
 				}
 			}
 		}
@@ -374,5 +384,107 @@
 				}
 			}
 		}
+
+		private const int MaxTrapPort = 65535;
+
+		// Static, because data contract deserialization does not run instance initializers.
+		// The order here is the order of the messages in SettingsProblems.
+		private static readonly string[] checkedSettings =
+		{
+			"RefreshTime",
+			"TriggerWrite",
+			"SnmpTrapPortReceiver",
+			"SnmpTrapPortSender"
+		};
+
+		/// <summary>
+		/// One message for each setting that cannot work as it stands, or an empty array. The
+		/// fields are examined on every read, so the answer also holds for a document whose
+		/// fields were filled without going through the setters.
+		/// </summary>
+		public string[] SettingsProblems
+		{
+			get
+			{
+				List<string> problems = new List<string>();
+				foreach (string settingName in checkedSettings)
+				{
+					string problem = GetSettingProblem(settingName);
+					if (problem != "")
+					{
+						problems.Add(problem);
+					}
+				}
+				return problems.ToArray();
+			}
+		}
+
+		public bool HasSettingsProblems
+		{
+			get
+			{
+				return SettingsProblems.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Says what is wrong with the setting of the given property name. Returns an empty
+		/// string when the setting is usable, and also for names that are not checked.
+		/// </summary>
+		public string GetSettingProblem(string settingName)
+		{
+			switch (settingName)
+			{
+				case "RefreshTime":
+					return DescribeRefreshTime();
+				case "TriggerWrite":
+					return DescribeTriggerWrite();
+				case "SnmpTrapPortReceiver":
+					return DescribeTrapPort(settingName, snmpTrapPortReceiver);
+				case "SnmpTrapPortSender":
+					return DescribeTrapPort(settingName, snmpTrapPortSender);
+				default:
+					return "";
+			}
+		}
+
+		private string DescribeRefreshTime()
+		{
+			// The refresh time serves as a timer period. With 0 or -1 a timer fires only once,
+			// and it cannot be created at all with anything lower. The value is irrelevant
+			// while periodic reading is off.
+			if (isRefreshTimeRead && refreshTime < 1)
+			{
+				return "RefreshTime is " + refreshTime + ", but periodic reading needs at least 1.";
+			}
+			return "";
+		}
+
+		private string DescribeTriggerWrite()
+		{
+			// Code that enables the trigger may set the flag before the tag. The problem then
+			// shows up after the first assignment and is gone after the second.
+			if (isTriggerWrite && string.IsNullOrWhiteSpace(triggerWrite))
+			{
+				return "TriggerWrite is empty, but the write trigger is enabled.";
+			}
+			return "";
+		}
+
+		private static string DescribeTrapPort(string settingName, int port)
+		{
+			// Zero counts as a port that is not set and is not reported.
+			if (port < 0 || port > MaxTrapPort)
+			{
+				return settingName + " is " + port + ", but a port cannot be outside 0 to " + MaxTrapPort + ".";
+			}
+			return "";
+		}
+
+		private void AnnounceSettingsProblems()
+		{
+			SetChanged("SettingsProblems");
+			SetChanged("HasSettingsProblems");
+		}
 	}
 }
